In the research lab upgrade popup, the upgrade button turns grey when a research is running or when the lab level is too low, but nothing tells the player which of the two applies. Waiting and upgrading the lab are very different remedies, so the popup should say why.

For both units and spells, show the reason in plain words above the item's description. If both reasons apply, show both. When neither applies, the description must read exactly as it does today. The text and the grey button must never disagree, and existing calls must keep working.

The popup for units and spells receives two facts with every update call, whether a research is running and whether the lab level suffices, and stores them in _researching and _enoughLabLevel. The only visible result is at the end of updateBot, where a single condition joins the two with an or and picks Color.gray or Color.white for the button. At that point the distinction is lost: a grey button means one thing, or the other, or both, and the player cannot tell which.

The description is the natural place to put the missing words. Both updateUnitData and updateSpellData finish by looking up the info text and assigning it unchanged to _description.text, after the bottom row has been filled. By then the flags for this call are already in place, so the reason can be composed right there. A separate label would be the other obvious route, but it would need a new widget in the dialog layout, and a path lookup that fails on any layout without it. Using the existing text field keeps the feature entirely in code.

I put the wording in one helper, getBlockedNotice, which adds one sentence per line for each flag that blocks the upgrade and returns an empty string when none does. A second small helper, updateDescriptionText, takes the looked-up info text, puts the notice and a blank line in front when there is one, and does the assignment. The unit and spell paths both go through it, so they cannot drift apart in format. The notice goes first because it is the most urgent thing on the popup and the info text can be long.

The tint should follow the same source as the words. If updateBot kept its own condition, someone could later add a blocking reason to the notice and forget the button, or the reverse. So the button turns grey exactly when the notice is not empty. For the two flags that exist this gives the same colour as the present condition in all four combinations. I leave getBlockedNotice non-virtual, since it now decides the colour as well as the text and a subclass changing one would silently change the other.

Take a unit whose info text is "Strong unit.", with a research running and a sufficient lab level. Under the present lines the button is grey and the description reads just "Strong unit.". Under the new lines the button is still grey, and the description reads "A research is already running.", then an empty line, then "Strong unit.". If the lab level is too low as well, "The laboratory level is too low." follows on the second line, before the empty line. With no research and a sufficient level, the notice is empty, the button is white and the description is "Strong unit." as before.

Because the description is built afresh from the info text on every update call, a notice cannot linger. Opening the popup for a blocked unit and then updating it for an available spell replaces the whole text. updateBot is public and can be called alone; in that case it fills the bottom row, sets the tint from the stored flags and leaves the description untouched, as it does now. The signatures of both update methods are unchanged. GUIResearchLabDialog holds a field of this dialog type, and its use of the popup needs no adjustment.

The sentences are literal English. The info text goes through TextModel, and a localised notice would be nicer, but that needs text entries I cannot assume exist, so inventing identifiers here would be worse than a literal. The wording says only that a research is running, not that another one is, because the flag does not say which item is being researched. What still has to be checked is layout: up to three extra lines in the description area could crowd a long info text.

A test should pin the four flag combinations for a unit and for a spell, comparing both the exact description and the button colour. It should also make a blocked call followed by an unblocked one on the same dialog, and confirm that the second description is the bare info text. The comment on the flags needs to change too, since they no longer serve the tint alone.

@@ -158,7 +158,9 @@
     protected TMPro.TextMeshProUGUI _exp;
 
     /// <summary>
-    /// Set at the start of each update call and read by updateBot to tint the button.
+    /// Both flags are set at the start of each update call. getBlockedNotice turns them into the
+    /// text shown above the description, and updateBot greys the button whenever that text is
+    /// not empty.
     /// </summary>
     protected bool _researching;
     protected bool _enoughLabLevel;
@@ -204,8 +206,7 @@
 
         updateUnitBot(infoUnit);
 
-        string infoText = TextModel.findByNameAndReplaceLbs(infoUnit.InfoTID);
-        _description.text = infoText;
+        updateDescriptionText(TextModel.findByNameAndReplaceLbs(infoUnit.InfoTID));
     }
 
     public virtual void updateUnitLeftTop(UnitModel infoUnit)
@@ -304,8 +305,7 @@
 
         updateSpellBot(infoSpell);
 
-        string infoText = TextModel.findByNameAndReplaceLbs(infoSpell.InfoTID);
-        _description.text = infoText;
+        updateDescriptionText(TextModel.findByNameAndReplaceLbs(infoSpell.InfoTID));
     }
 
     public virtual void updateSpellLeftTop(SpellModel infoSpell)
@@ -366,14 +366,45 @@
         // Hours become seconds before formatting, e.g. 2 h becomes 7200 s.
         _time.text = TimeUtils.getTimeString((double)(time * 3600), false, 2);
 
-        // The button is greyed while a research runs or the lab level is too low; this only
-        // changes its colour.
-        if (_researching || !_enoughLabLevel)
+        // The button is greyed exactly when there is a reason to show above the description; this
+        // only changes its colour.
+        if (getBlockedNotice().Length > 0)
             _button.color = Color.gray;
         else
             _button.color = Color.white;
     }
 
+    /// <summary>
+    /// Names every stored flag that blocks the upgrade, one sentence per line. Empty when the
+    /// upgrade is not blocked.
+    /// </summary>
+    protected string getBlockedNotice()
+    {
+        string notice = "";
+
+        if (_researching)
+            notice += "A research is already running.\n";
+
+        if (!_enoughLabLevel)
+            notice += "The laboratory level is too low.\n";
+
+        return notice;
+    }
+
+    /// <summary>
+    /// Shows the info text, preceded by the blocked notice and an empty line when there is one.
+    /// </summary>
+    protected void updateDescriptionText(string infoText)
+    {
+        string notice = getBlockedNotice();
+
+        // The notice already ends with a line break, so one more leaves an empty line.
+        if (notice.Length > 0)
+            infoText = notice + "\n" + infoText;
+
+        _description.text = infoText;
+    }
+
     public void clickInUpgrade()
     {
     }
